The slingshot gun has a `fireRestSeconds` setting in the inspector, but it does nothing. A player can fire as fast as they can tap, and a designer who sets a rest time sees no effect. A shot that really flies should be followed by that rest before a new pull can start. A cancelled pull should not start the rest. A new round should never begin resting. The first shot after load should not be held back. A configured value of 0 should keep today's behaviour. The UI should be able to read how much rest is left, for example to dim the slingshot.

Right now `Gun` declares `fireRestSeconds` and a private `lastTimeFire`, but neither is read or written in the firing path. A shot is gated only by `CheckConditionToFire`, which returns false with no bullets and otherwise returns `canFire`. `canFire` is set to true in `Start` and `StartPlay` and false in `StopPlay`. Between those calls the only limit on fire rate is the ammo count. The rest setting is a half-finished feature, and the gap is exactly that nothing stamps the time of a shot and nothing compares against it.

The natural place for the gate is `CheckConditionToFire`, because `OnTouchDown` already relies on it. It decides whether a bullet is spawned and whether `isTouchDownValid` is set. `OnTouchStay` and `OnTouchUp` both bail out when `isTouchDownValid` is false. So refusing at touch down means no bullet appears, the pad is not moved, and the release does nothing. `SpawnBulletAtPad` calls the same check again in the same frame, so it gives the same answer. I considered checking the rest in `Fire` on release instead. That would let the player pull a bullet back and then have it vanish when they let go, which feels worse than simply not picking up a bullet. Checking at touch down also means a pull that is already in progress is never cut short.

The rest must start only when a shot really flies. In `Fire`, the early-return branch for an out-of-bounds angle destroys the held bullet and returns without touching ammo. The flying branch decrements `currentBulletAmount`. I'll stamp `lastTimeFire = Time.time` right next to that decrement, so a cancelled pull costs neither ammo nor rest time. That matches the existing comment that ammo is spent only on a shot that flies, and I'll extend the comment to cover the rest.

The initial value matters. `lastTimeFire` is a float field with no initializer, so it starts at 0. With a rest of 0.5 seconds and the scene loaded at `Time.time` near 0, the very first pull would be refused for half a second. That looks like a bug. I'll set `lastTimeFire` to `float.NegativeInfinity` in `Start`. Then `Time.time - lastTimeFire` is positive infinity and the remaining rest clamps to 0. `StartPlay` gets the same reset, so a rest left over from the last shot of one round does not carry into a retry or the next level. `StopPlay` does not need it, because the following `StartPlay` clears it anyway.

For the UI I'll expose a read-only `RestSecondsLeft`, computed as `Mathf.Max(0f, fireRestSeconds - (Time.time - lastTimeFire))`, and a convenience `IsResting` that is true when that is above 0. `CheckConditionToFire` uses `IsResting`, so there is a single definition of "resting". Computing the value on read instead of counting down in `Update` avoids extra state. It also sidesteps the fact that `Update` returns early when `InputDisabled` is set, which would otherwise freeze a countdown while the mode disables input.

The clamp also handles odd settings. With `fireRestSeconds` at 0, the remaining rest is `Max(0, -elapsed)`, which is 0 for any elapsed time, so `IsResting` is false and firing behaves exactly as today. A negative value clamps the same way. A scene that already has a nonzero value in the inspector will start resting between shots. That is the point of the field, and the task calls it out. I'm using `Time.time`, which is scaled. If the mode pauses with a time scale of 0, probably around ads, the rest pauses with it, which seems right for a gameplay cooldown.

Here is an example with `fireRestSeconds` at 0.5 and a shot that flies on release at `Time.time` 10.0. Under the present code, a touch down at 10.2 passes `CheckConditionToFire` as long as bullets remain and `canFire` is true, and a new bullet spawns at once. Under the new code, `RestSecondsLeft` at 10.2 is `Max(0, 0.5 - 0.2)`, which is 0.3. `IsResting` is true, so the check returns false, nothing spawns and `isTouchDownValid` stays false. A touch down at 10.6 gives `Max(0, 0.5 - 0.6)`, which is 0, and the pull proceeds normally.

A second example is a cancelled pull. The player presses at 10.6 and releases with the pointer within 1° of `barrel.up`, so `Fire` takes the cancel branch. The bullet is destroyed and `lastTimeFire` stays at 10.0. A new press at 10.7 is allowed immediately, both today and after the change.

One behaviour to be aware of: if the player presses during the rest and keeps holding, the gun does not arm when the rest runs out. They have to release and press again, because spawning only happens on touch down. I'm keeping that rather than teaching `OnTouchStay` to spawn late, which would tangle the down/stay/up order the `Update` comment depends on. Callers are unaffected. The mode uses `Init`, `StartPlay`, `StopPlay`, `TotalBullets`, `AddBullet` and `InputDisabled`, and none of their signatures or results change. `AddBullet` after running dry still works, since the ammo check comes first.

A test should pin down several things. The first pull after `Start` is allowed. A pull within `fireRestSeconds` of a flown shot is refused and spawns no bullet. A pull after the rest is allowed. A cancelled release neither costs ammo nor starts the rest. `StartPlay` clears a pending rest. A rest of 0 never blocks. `RestSecondsLeft` should never be negative.

@@ -45,6 +45,21 @@
 
         public int TotalBullets => currentBulletAmount;
 
+        /// <summary>Seconds left before a new pull may start; 0 when the gun is ready.</summary>
+        public float RestSecondsLeft
+        {
+            get
+            {
+                // lastTimeFire starts at negative infinity, so before the first shot there is no rest.
+                // A fireRestSeconds of 0 or less never leaves any rest.
+                float elapsed = Time.time - lastTimeFire;
+                return Mathf.Max(0f, fireRestSeconds - elapsed);
+            }
+        }
+
+        /// <summary>True while the gun rests after a shot that flew and refuses a new pull.</summary>
+        public bool IsResting => RestSecondsLeft > 0f;
+
         public bool InputDisabled { get; set; }
         
         //-----------------
@@ -52,6 +67,8 @@
         private void Start()
         {
             canFire = true;
+            // No shot has been fired yet, so the first pull is never held back by the rest.
+            lastTimeFire = float.NegativeInfinity;
         }
 
         private void Update()
@@ -157,6 +174,11 @@
             if (currentBulletAmount < 1)
                 return false;
             
+            // A new pull is refused until fireRestSeconds have passed since the last shot that flew.
+            // The check runs on touch down, so a pull already in progress is never cut short.
+            if (IsResting)
+                return false;
+
             return canFire;
         }
 
@@ -191,8 +213,10 @@
             bulletHolding.transform.SetParent(null);
             bulletHolder.gameObject.SetActive(false);
             
-            // Ammo is spent only on a shot that really flies.
+            // Ammo is spent, and the rest starts, only on a shot that really flies. A cancelled pull
+            // leaves lastTimeFire as it was.
             currentBulletAmount--;
+            lastTimeFire = Time.time;
             isTouchDownValid = false;
             
             fireSfx.Play();
@@ -207,11 +231,13 @@
             currentBulletAmount = maxBulletAmount;
         }
 
-        /// <summary>A new round: all the bullets, ready to fire.</summary>
+        /// <summary>A new round: all the bullets, ready to fire with no rest pending.</summary>
         public void StartPlay()
         {
             currentBulletAmount = maxBulletAmount;
             canFire = true;
+            // A rest left over from the last shot of the previous round does not carry into this one.
+            lastTimeFire = float.NegativeInfinity;
         }
 
         /// <summary>Ends the round: no more firing, the held and flying bullets are removed.</summary>
